The selected day in the month calendar can only be moved with the mouse. Someone working from the keyboard cannot pick another day, and nothing shows whether the calendar has the focus. Let the calendar take keyboard focus, by click as well, and show the focus in the color of the selection outline. Arrow keys should move by a day or a week, Home and End to the month's first and last day, and Command with an arrow as far as the week or month allows. Keys never leave the month, and listeners hear each move as they do for clicks.

The header comment sums up the present state: the outlined cell is something "that mouse clicks can move". MouseUp computes a column and row, checks that they hold a day, and assigns SelectedCell. The only other code that moves the selection is in DrawRect, which places it when it is null or when it sits on a blank cell. For a grid of days that leaves an obvious hole, because stepping from one day to its neighbour is exactly what arrow keys are for.

Take a month of 30 days that starts on Wednesday, with WeekStartDay at 0. The 1st falls in column 3, so day 15 has index 17, which is row 2, column 3. Pressing Right today does nothing to the selection. With the new handling the target is day 16, index 18, so the selection becomes column 4, row 2. Pressing Down from day 15 gives day 22, index 24, which is row 3, column 3.

I want to work in days rather than in columns and rows. If I add one to the column, Right on the last column needs a special case for the next row, and every move needs its own check for blank cells. With day numbers, Left and Right are minus and plus one, Up and Down are minus and plus seven, and wrapping between weeks falls out of the conversion back to a cell.

That conversion already exists, but it is spelled out several times. The drawing loop and MouseUp both compute the index, subtract the first day's column, add one and test the result against the month length. The selection part of DrawRect does the reverse, and does it separately for the initial day, the first day and the last day. Adding keyboard code as yet another copy would be the quickest way in, but the copies could then drift apart. I prefer one pair of conversions, DayFromCell and CellFromDay, used by drawing, clicks and keys alike.

The condition in both places also tests that the index is not before the first day's column. Since the day number is the index minus that column plus one, being at least 1 already says the same thing. A range check from 1 to the month length therefore accepts exactly the same cells, and IsDayOfMonth can be that small.

There is a subtle point about where a key press starts from. SelectedCell may still be null before the first drawing, and after the month changes it may point at a blank cell until the next redraw corrects it. A key can arrive in that gap. The starting day should therefore follow the rule that drawing uses: the day of CurrentMonthDateTime when nothing is selected, otherwise the day of the cell, held between 1 and the month length. I put that in GetSelectedDay and let DrawRect use it too, so that the outline and the keys cannot disagree.

This lets the two branches at the end of DrawRect shrink to one. Both branches compute the same rectangle, so a single set of coordinates is enough. The property must still be assigned while drawing when the selection is null or has to be moved, because listeners probably rely on that first notification; when the cell is already right, it must not be assigned, or each redraw would queue another. One small difference remains: for the initial selection the notification now comes just before the outline is drawn instead of just after. A column of 7 or more, which is not a real cell, would also be normalized to the day it stands for.

I considered moving that correction out of drawing and into the setters, which would be tidier. But then the notification would come at a different time, possibly before the owner has attached SelectedCellChanged, and the initial one could be lost. That is a separate question and has nothing to do with keyboard support, so drawing keeps the job.

At the edges of the month I let a move that has no target do nothing. Down from day 28 in the 30-day example would be day 35, so the selection stays on 28. Clamping to 30 would be the alternative, but it makes Down change the column unexpectedly, and Home and End already reach the ends. Going on into the next month would mean changing CurrentMonthDateTime from inside the view, while the owner of the month, probably with its own month title, has no notification for that.

Command with an arrow is the longer version of each move. Command-Left from day 15 goes to day 12, the first column of that row, and Command-Down goes to day 29, the last day in the same column. From day 2, which sits in column 4, subtracting the column would give minus 2, so the result is held at day 1. Command-Right from day 30 is held at 30 in the same way. These are simple sums and need no loop.

All other keys have to go on to the base class. Tab must still leave the view, and Return and Escape belong to the window that hosts it. The same goes for combinations with Control or Option. Keys that the view does recognize are consumed even when the selection cannot move, so an arrow at the edge of the month does not end in an error beep.

Keyboard input only arrives if the view is willing to be first responder, so AcceptsFirstResponder has to return true. AppKit then also gives it the focus on a click, which is useful, since one can click a day and continue with the arrows. It does mean that a text field being edited in the same window gives up the focus when a day is clicked. ChangeWorkingTime holds this view as calendarView, so it should be checked that its Tab order includes the calendar and that the window still opens with the intended control focused.

The user also has to see where the keys will go. The selection outline is black and 4 points wide, and I keep that shape but stroke it with the system's focus color while the view is first responder. Gaining or losing focus therefore has to request a redraw, and the focus is read from the window at drawing time instead of being kept in a second flag. CalendarHeader calls the static DrawLine and DrawRect, so I set the color before calling DrawRect and leave both helpers alone.

Tests should pin down the day arithmetic first: the values above, a month whose 1st falls in column 0, and a nonzero WeekStartDay. They should also check that SelectedCellChanged is called once for a key that moves the selection and not at all for Left on day 1. A key press before the first drawing should start from the day of CurrentMonthDateTime. Finally, clicking a blank cell should still leave the selection alone, since the click path now goes through the shared conversion.

@@ -1,6 +1,8 @@
 /*
  * Draws one month as a 7-by-6 grid of day cells, filling each day according to the working status
- * that CurrentCaledar reports, and outlines a selected cell that mouse clicks can move. Every
+ * that CurrentCaledar reports, and outlines a selected cell that mouse clicks and, while the view
+ * has the keyboard focus, the arrow, Home and End keys can move. Clicks and keys only ever select
+ * days of the current month, and the outline changes color while the view has the focus. Every
  * property setter requests a full redraw, and SelectedCell also raises SelectedCellChanged.
  * Columns are shifted by WeekStartDay through ShiftedDayOfWeek, and the static DrawLine and
  * DrawRect helpers are shared with CalendarHeader. Drawing calls CurrentCaledar for each day
@@ -26,7 +28,13 @@
 		/// selects the day of CurrentMonthDateTime.
 		/// </summary>
 		private Cell _selectedCell;
+		/// <summary>
+		/// Called each time SelectedCell is set: by a click on a day, by a key that moves the
+		/// selection, and by DrawRect when the selection has to be placed on a real day.
+		/// </summary>
 		public Action<Cell> SelectedCellChanged;
+
+		const int DaysInWeek = 7;
 
 		int _weekStartDay;
 
@@ -125,11 +133,6 @@
 			{
 				float w = (int)((nfloat)Frame.Width / 7);
 				float h = (int)((nfloat)Frame.Height / 6);
-				int maxDays = DateTime.DaysInMonth(CurrentMonthDateTime.Year, CurrentMonthDateTime.Month);
-				var firstDate = new DateTime(CurrentMonthDateTime.Year, CurrentMonthDateTime.Month, 1);
-				// Column that the 1st of the month falls in. For example, a month starting on
-				// Wednesday with WeekStartDay 0 gives 3.
-				int startDayIndex = ShiftedDayOfWeek(firstDate);
 
 				for (int j = 0; j < 7; j++)
 				{
@@ -143,13 +146,10 @@
 						NSColor.White.SetFill();
 						NSGraphics.RectFill(new CoreGraphics.CGRect(x, y, w, h));
 
-						int dateInMonth = i * 7 + j;
-						// Cell index minus the first day's column gives the date. With
-						// startDayIndex 3, row 0 column 3 is day 1, columns 0 to 2 stay blank, and
-						// so do cells past maxDays.
-						int textDay = dateInMonth - startDayIndex + 1;
-
-						if (textDay >= 1 && textDay <= maxDays && dateInMonth >= startDayIndex)
+						// Cells before the 1st and after the last day stay white, without a number.
+						int textDay = DayFromCell(j, i);
+
+						if (IsDayOfMonth(textDay))
 						{
 							DateTime dateToDraw = new DateTime(CurrentMonthDateTime.Year, CurrentMonthDateTime.Month, textDay);
 							bool changedCell = false;
@@ -222,55 +222,137 @@
 				NSBezierPath.DefaultLineWidth = (nfloat)4;
 
 
-				if (SelectedCell == null)
+				Cell cellToOutline = CellFromDay(GetSelectedDay());
+				if (!IsSelected(cellToOutline))
 				{
-					// The initial selection is the day of CurrentMonthDateTime. For example,
-					// startDayIndex 3 and Day 15 give index 17, which is row 2, column 3.
-					var index = startDayIndex + CurrentMonthDateTime.Day - 1;
-					var row = index / 7;
-					var col = index - row * 7;
-					float x = col * w;
-					float x2 = w + x;
-
-					float y = (float)((nfloat)Frame.Height - (nfloat)((row + 1) * h) - 1);
-					float y2 = h + y - 1;
-
-					DrawRect(x, y, x2, y2);
-					// Setting the property here raises SelectedCellChanged and queues another
-					// redraw, which then takes the else branch.
-					SelectedCell = new Cell(col, row);
+					// Nothing is selected yet, or the selection was left on a blank cell, for
+					// example after the month changed. Setting the property here raises
+					// SelectedCellChanged and queues another redraw, which then finds the cell
+					// already selected.
+					SelectedCell = cellToOutline;
 				}
-				else
-				{
-					var index = SelectedCell.row * 7 + SelectedCell.col;
-					var col = SelectedCell.col;
-					var row = SelectedCell.row;
-
-					// A selection left on a blank cell, for example after the month changes, moves
-					// to the nearest real day. With startDayIndex 3 and 30 days, the last day is
-					// index 32, which is row 4, column 4.
-					if (index < startDayIndex)
-					{
-						// jump to 1st day
-						row = startDayIndex / 7;
-						col = startDayIndex - row * 7;
-						SelectedCell = new Cell(col, row);
-					}
-					else if (index >= startDayIndex + maxDays)
-					{
-						// jump to last day
-						row = (startDayIndex + maxDays - 1) / 7;
-						col = startDayIndex + maxDays -1 - row * 7;
-						SelectedCell = new Cell(col, row);
-					}
-
-
-					DrawRect(col * w, (float)((nfloat)Frame.Height - (nfloat)((row + 1) * h) - 1), col * w + w, (float)((nfloat)Frame.Height - (nfloat)((row + 1) * h) - 1) + h - 1);
-				}
+
+				if (HasKeyboardFocus)
+					NSColor.KeyboardFocusIndicator.Set();
+
+				float outlineX = cellToOutline.col * w;
+				float outlineY = (float)((nfloat)Frame.Height - (nfloat)((cellToOutline.row + 1) * h) - 1);
+				DrawRect(outlineX, outlineY, outlineX + w, outlineY + h - 1);
 			} catch (Exception ex)
 			{
 				MainClass.ShowErrorAtDrawing(ex);
 			}
+		}
+
+		/// <summary>
+		/// Lets the view take the keyboard focus, so that KeyDown receives the navigation keys.
+		/// </summary>
+		public override bool AcceptsFirstResponder()
+		{
+			return true;
+		}
+
+		public override bool BecomeFirstResponder()
+		{
+			bool accepted = base.BecomeFirstResponder();
+			// The outline color depends on the focus.
+			NeedsDisplay = true;
+			return accepted;
+		}
+
+		public override bool ResignFirstResponder()
+		{
+			bool accepted = base.ResignFirstResponder();
+			NeedsDisplay = true;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Moves the selection with the arrow, Home and End keys, and with Command plus an arrow.
+		/// Every other key goes on to the base class, so Tab, Return and Escape keep working.
+		/// </summary>
+		public override void KeyDown(NSEvent theEvent)
+		{
+			NSEventModifierMask modifiers = theEvent.ModifierFlags &
+				(NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask);
+			NSKey key = (NSKey)theEvent.KeyCode;
+			int? targetDay = null;
+
+			if (modifiers == 0)
+				targetDay = DayForKey(key);
+			else if (modifiers == NSEventModifierMask.CommandKeyMask)
+				targetDay = EdgeDayForKey(key);
+
+			if (targetDay == null)
+			{
+				base.KeyDown(theEvent);
+				return;
+			}
+
+			SelectDay(targetDay.Value);
+		}
+
+		/// <summary>
+		/// Day that a key without modifiers leads to, or null when the key does not navigate. The
+		/// result can lie outside the month, which SelectDay ignores.
+		/// </summary>
+		int? DayForKey(NSKey key)
+		{
+			switch (key)
+			{
+			case NSKey.LeftArrow:
+				return GetSelectedDay() - 1;
+			case NSKey.RightArrow:
+				return GetSelectedDay() + 1;
+			case NSKey.UpArrow:
+				return GetSelectedDay() - DaysInWeek;
+			case NSKey.DownArrow:
+				return GetSelectedDay() + DaysInWeek;
+			case NSKey.Home:
+				return 1;
+			case NSKey.End:
+				return DaysInCurrentMonth;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Last day of the month that lies in the direction of the arrow, within the same week for
+		/// Left and Right and within the same column for Up and Down. Null for any other key.
+		/// </summary>
+		int? EdgeDayForKey(NSKey key)
+		{
+			int day = GetSelectedDay();
+			int col = CellFromDay(day).col;
+
+			switch (key)
+			{
+			case NSKey.LeftArrow:
+				return Math.Max(1, day - col);
+			case NSKey.RightArrow:
+				return Math.Min(DaysInCurrentMonth, day + DaysInWeek - 1 - col);
+			case NSKey.UpArrow:
+				return (day - 1) % DaysInWeek + 1;
+			case NSKey.DownArrow:
+				// With 30 days, day 15 has two more weeks below it and gives 29.
+				return day + (DaysInCurrentMonth - day) / DaysInWeek * DaysInWeek;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the day unless it lies outside the month or is selected already.
+		/// </summary>
+		void SelectDay(int day)
+		{
+			if (!IsDayOfMonth(day))
+				return;
+
+			Cell cell = CellFromDay(day);
+			if (!IsSelected(cell))
+				SelectedCell = cell;
 		}
 
 		/// <summary>
@@ -285,17 +367,80 @@
 			int col = (int)Math.Floor(mouseX / ((nfloat)Frame.Width / 7));
 			int row = (int)Math.Floor(mouseY / ((nfloat)Frame.Height / 6));
 
-			int maxDays = DateTime.DaysInMonth(CurrentMonthDateTime.Year, CurrentMonthDateTime.Month);
-			var firstDate = new DateTime(CurrentMonthDateTime.Year, CurrentMonthDateTime.Month, 1);
-			int startDayIndex = ShiftedDayOfWeek(firstDate);
-			int dateInMonth = row * 7 + col;
-			int textDay = dateInMonth - startDayIndex + 1;
-
-			if (textDay >= 1 && textDay <= maxDays && dateInMonth >= startDayIndex)
+			if (IsDayOfMonth(DayFromCell(col, row)))
 			{
 				SelectedCell = new Cell(col, row);
 				SetNeedsDisplayInRect(new CoreGraphics.CGRect(0, 0, (nfloat)Frame.Width, (nfloat)Frame.Height));
 			}
+		}
+
+		bool HasKeyboardFocus
+		{
+			get
+			{
+				return Window != null && Window.FirstResponder == this;
+			}
+		}
+
+		int DaysInCurrentMonth
+		{
+			get
+			{
+				return DateTime.DaysInMonth(CurrentMonthDateTime.Year, CurrentMonthDateTime.Month);
+			}
+		}
+
+		/// <summary>
+		/// Column that the 1st of the month falls in. For example, a month starting on Wednesday
+		/// with WeekStartDay 0 gives 3.
+		/// </summary>
+		int StartDayIndex
+		{
+			get
+			{
+				return ShiftedDayOfWeek(new DateTime(CurrentMonthDateTime.Year, CurrentMonthDateTime.Month, 1));
+			}
+		}
+
+		/// <summary>
+		/// Cell index minus the first day's column gives the day. With StartDayIndex 3, row 0
+		/// column 3 is day 1. Blank cells give numbers that IsDayOfMonth rejects.
+		/// </summary>
+		int DayFromCell(int col, int row)
+		{
+			return row * DaysInWeek + col - StartDayIndex + 1;
+		}
+
+		/// <summary>
+		/// Reverse of DayFromCell. With StartDayIndex 3, day 15 has index 17, which is row 2,
+		/// column 3.
+		/// </summary>
+		Cell CellFromDay(int day)
+		{
+			int index = StartDayIndex + day - 1;
+			return new Cell(index % DaysInWeek, index / DaysInWeek);
+		}
+
+		bool IsDayOfMonth(int day)
+		{
+			return day >= 1 && day <= DaysInCurrentMonth;
+		}
+
+		bool IsSelected(Cell cell)
+		{
+			return SelectedCell != null && SelectedCell.col == cell.col && SelectedCell.row == cell.row;
+		}
+
+		/// <summary>
+		/// Day of the selected cell, or the day of CurrentMonthDateTime when nothing is selected.
+		/// A selection on a blank cell counts as the nearest real day.
+		/// </summary>
+		int GetSelectedDay()
+		{
+			int day = SelectedCell == null
+				? CurrentMonthDateTime.Day
+				: DayFromCell(SelectedCell.col, SelectedCell.row);
+			return Math.Max(1, Math.Min(DaysInCurrentMonth, day));
 		}
 
 		int ShiftedDayOfWeek(DateTime date)
